Players get two repeating reminders per cub every time the app goes to the background, one saying the cub is hungry and one saying it wants to play, and there is no way to turn either off. Someone who only cares about feeding still gets a play reminder every six hours for every cub. We want players to switch hunger reminders and play reminders on or off independently from a settings screen. The choice should be remembered between sessions, and both kinds should stay on by default so nothing changes for existing players.

Today the scheduling pass is all or nothing. On pause, ScheduleNotifications reads the current time, walks every id from CubSystem.GetCubIds, and for each cub always queues a hunger reminder and then a play reminder. Both go through ScheduleNotification with a six-hour repeatEvery. Nothing in the pass asks whether the player wants either kind. The only other state involved is IsCleared and the NextId counter kept in PlayerPrefs, so the player has no say.

The file already keeps one persistent value in PlayerPrefs: NextId, under a "velnotia_notif_" key. The natural place for a player preference is right beside it, using the same storage and key prefix. I'll add two public static bool properties, HungerRemindersEnabled and PlayRemindersEnabled. Each is stored as an int, with 1 as the default when nothing is stored, so existing installs keep both reminders. They are public and static because a settings screen elsewhere has to read and write them by name, and it shouldn't need a reference to the scheduler component. The program only attaches the component with AddComponent and never talks to it afterwards, so static access is the practical route.

I considered a single master switch, but the file clearly handles two kinds of reminder with their own fallbacks (one hour for hunger, two for play) and their own texts. Splitting the toggle along the same line is what a player would expect. A serialized inspector field would not work, because it is a build-time setting and not something a player can change. The setters only write PlayerPrefs and do not cancel anything. Awake and every resume already call cancelAll, so nothing is pending while the player is in a settings screen, and the next pause simply schedules according to the new choice.

Inside ScheduleNotifications I read both flags once, before the loop, so a pass over many cubs does not hit PlayerPrefs twice per cub. The hunger and play blocks each get an if on their local flag, and a comment says why a block is skipped. The delay computations above each block still run. They are cheap and have no side effects, and keeping them untouched means the timing rules don't change.

The edge case that needs care is IsCleared. Its doc comment says a pass that handles at least one cub resets it to false, and OnApplicationQuit schedules only while it is true. If both kinds are off and the loop still ran, IsCleared would drop to false even though nothing was queued. That would be harmless for quit, but it would misstate the state. So when both flags are off, the pass logs and returns before the loop. IsCleared then stays true, just as it does with zero cubs, and I'm updating the doc comment to say so. A later quit would call ScheduleNotifications again and return again, which is fine.

Skipped reminders also no longer consume ids. NextId is post-incremented inside ScheduleNotification, so with one kind disabled the counter rises by one per cub instead of two. Ids only have to be unique, so nothing depends on the counter moving in pairs.

Take one cub whose hungerTime is 5,400,000 ms after now and whose joyTime has already passed. Today a pause queues a hunger reminder in 90 minutes and a play reminder in two hours, both repeating every six hours, and uses two ids. With PlayRemindersEnabled set to false, the same pause queues only the 90-minute hunger reminder, uses one id, and still sets IsCleared to false. With both set to false, nothing is queued, the "Scheduling notifs" line is never logged, and IsCleared stays true.

A test should check that with no stored preference both reminders are scheduled exactly as before. It should check that each flag suppresses only its own reminder while the other keeps its delay and repeat interval. And it should check that with both flags off no notification is scheduled, NextId does not move, and IsCleared remains true after a clear.

@@ -19,10 +19,30 @@
 
     /// <summary>
     /// Set to true by ClearNotifications and back to false by a scheduling pass that handles at
-    /// least one cub; with zero cubs it stays true. OnApplicationQuit schedules only while it is
-    /// true.
+    /// least one cub while at least one reminder kind is enabled; with zero cubs, or with both
+    /// kinds switched off, it stays true. OnApplicationQuit schedules only while it is true.
     /// </summary>
     private static bool IsCleared = false;
+
+    /// <summary>
+    /// Whether hunger reminders are scheduled when the app pauses. Stored in PlayerPrefs and on
+    /// by default, so a settings screen can let the player turn them off.
+    /// </summary>
+    public static bool HungerRemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt("velnotia_notif_hunger_enabled", 1) != 0; }
+        set { PlayerPrefs.SetInt("velnotia_notif_hunger_enabled", value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Whether play reminders are scheduled when the app pauses. Stored in PlayerPrefs and on by
+    /// default, so a settings screen can let the player turn them off.
+    /// </summary>
+    public static bool PlayRemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt("velnotia_notif_play_enabled", 1) != 0; }
+        set { PlayerPrefs.SetInt("velnotia_notif_play_enabled", value ? 1 : 0); }
+    }
 
     private void Awake()
     {
@@ -56,6 +76,16 @@
 
     private void ScheduleNotifications()
     {
+        // Read the player's choices once for the whole pass.
+        bool hungerEnabled = HungerRemindersEnabled;
+        bool playEnabled = PlayRemindersEnabled;
+        if (!hungerEnabled && !playEnabled)
+        {
+            // Nothing to schedule; IsCleared stays as ClearNotifications left it.
+            Debug.Log("Cub reminders are switched off, no notifs scheduled");
+            return;
+        }
+
         long timestamp = Velnotia.TimelineUtils.CurrentTimeMilis();
 
         int[] ids = CubSystem.GetCubIds();
@@ -82,7 +112,8 @@
                 }
             }
 
-            // INITIAL HUNGER NOTIFICATION
+            // INITIAL HUNGER NOTIFICATION, skipped when the player has turned hunger reminders off
+            if (hungerEnabled)
             {
                 string title = ScriptLocalization.Get("YouCubNotifKey") + " " + cub.cubName + " " + ScriptLocalization.Get("IsHungryKey");
                 string desc = ScriptLocalization.Get("HungryNotifDescKey");
@@ -104,7 +135,8 @@
                 }
             }
 
-            // INITIAL PLAYLESS NOTIFICATION
+            // INITIAL PLAYLESS NOTIFICATION, skipped when the player has turned play reminders off
+            if (playEnabled)
             {
                 string title = ScriptLocalization.Get("YouCubNotifKey") + " " + cub.cubName + " " + ScriptLocalization.Get("WantToPlayKey");
                 string desc = ScriptLocalization.Get("PlaylessNotifDescKey");
